When the letter list is requested with NoBlock, done and read all set, a letter that has a closed or rejected case agreement is dropped even if another agreement on the same letter is still in Agreement, Open or SentToPerform. The not done and read list drops that letter as well, because of the running agreement, so the user finds it in neither list. A letter with a running agreement should stay in the done and read list whatever older agreements it carries. Letters whose agreements are all finished, or all running, must be listed as today.

The method treats a case agreement as a property of the letter, although the lookups really ask about individual agreements. Under done with NoBlock, the first lookup collects the ids of letters with an agreement in Agreement, Open or SentToPerform and joins them to filterQuery with an OR. When read is also true, the last lookup collects the ids of letters with an agreement in Closed or Rejected and removes them with an AND NOT. Each question is sensible alone, but nothing settles what happens when one letter answers yes to both.

That can only occur when a letter has more than one agreement, since a single status cannot be in both groups. The model probably allows it: a rejected agreement followed by a fresh one is the natural case. I should still check that nothing enforces a single agreement per letter, but the query itself makes no such assumption explicit, and it should not depend on one silently.

The order of the terms decides the outcome today. The final expression has the shape ((((Q OR A) OR B) OR C) AND NOT D AND NOT E AND NOT F), where A is the running agreement set and F the finished one. Because NOT F wraps everything before it, membership in A is worth nothing once the letter is also in F. The old rejection wins over the agreement that is currently under way.

The other side of the flag makes this worse than a matter of taste. With done false and read true, the same three running statuses are used to drop letters. So the running agreement pushes the letter out of the not done list, and the finished one pushes it out of the done list. As far as agreements are concerned, the two lists ought to complement each other, and here a letter falls between them.

Take a letter L that the caller's condition accepts, with one agreement in Rejected and one in Open. For done and read, the first lookup returns L and the last lookup returns L too, so the present code tests Contains over a set holding L, negates it, and L is gone. For not done and read, the running lookup returns L and the AND NOT drops it again. With the new lines the finished set is reduced by the running set before it is folded in: {L} without {L} is empty, the negated Contains is true, and L stays in the done and read list. The not done list keeps dropping it, which is now consistent.

For contrast, take M with a single Closed agreement. The running set does not hold M, so subtracting it leaves {M}, and M is removed exactly as before. If the finished lookup returns L and M while the running one returned L and N, only M is excluded. N was never in the finished set, so nothing about it changes either.

I considered moving the OR for running agreements to the end of the chain, after all the removals. That would bring L back, but it would also bring back letters that the D and E terms removed for reasons of their own, so it changes far more than the agreement conflict. Subtracting A from F touches only letters found in both agreement sets and leaves every other term as it is.

Another way is to ask the database again just before the last removal, using the running statuses and the filter as it stands by then. That costs one more round trip for ids the method already fetched at the start. Keeping the first result in a local is enough, because the point is precisely that the last step must not take back, on agreement grounds, a letter that the first step let in. The local starts empty, so it is harmless for the flag combinations that never run the first lookup, and the last case requires done and NoBlock, which are exactly the conditions under which it is filled.

The three running statuses are spelled out twice, once for done and once for not done. The rule now rests on both branches meaning the same thing by a running agreement, so I want that list in one private method, GetRunningAgreementLetterIdsAsync, which takes the current args and filterQuery. Each branch passes its own filterQuery at the same moment as before, so the narrowing that the not done branch relies on is preserved. The comparisons themselves stay as string.Equals on the enum names, since another form might be translated differently.

There are small points to get right in the subtraction. Except yields distinct ids, which is fine because they are only ever used in a Contains. It is also lazy, so I materialise it with ToArray before turning it into a constant; the expression should carry a plain set of ids rather than a pending iterator. An empty array is a valid operand too, and a negated Contains over it simply excludes nobody.

The public signature stays the same, so LettersService and the tests that resolve LettersRepository from a scope are unaffected at compile time. What a caller does notice is that done and read with NoBlock can return letters it used to omit, namely those with both kinds of agreement. That may shift page contents for users who have such letters, which is the intended result. The comments describing the last removal and the final formula have to follow, since NOT F alone is no longer accurate.

A test should create one letter with a Rejected and an Open agreement for the same user, request done and read with NoBlock, and expect the letter; the not done and read request should still omit it. Beside it belong a letter with only a Closed agreement, which must remain absent from the done and read list, and one with only an Open agreement, which must remain present. The fixtures should carry no grant or outgoing documents, so that the agreement steps alone decide the outcome.

@@ -37,6 +37,8 @@
     /// id lookups depends on the flags. With NoBlock, isDone true and isRead true there are six
     /// lookups. With isDone false and isRead true there are three. With isDone true and any other
     /// isRead there is one. Without NoBlock there are none.
+    /// A letter can have several case agreements. With NoBlock and isRead true, one that is still
+    /// running outweighs the finished ones, so the letter belongs to the isDone true list.
     /// </summary>
     public async Task<IEnumerable<DocLetterView>> GetLettersAsync(DocLetterFilter filter, bool? isDone, 
         bool? isRead, Guid userUid, CancellationToken ct = default)
@@ -58,6 +60,9 @@
         // This starts as the caller's own condition. Each matched case below grows it, and the
         // final filter requires it to be non-null by the end.
         Expression? filterQuery = filter.FilterQuery;
+        // Letters that the first switch lets in for a running case agreement. The last switch
+        // needs them again, and the set stays empty when the first lookup does not run.
+        IEnumerable<Guid> runningAgreementLetterIds = Enumerable.Empty<Guid>();
         // Each case guard awaits its lookup only after filter.NoBlock and the flag checks pass,
         // because && short-circuits. The trailing "is var" pattern always matches and only binds
         // the returned ids, so the case runs whenever the other conditions hold.
@@ -68,15 +73,10 @@
             // The added term calls Enumerable.Contains with the ids as a constant and
             // UidParameter, and every later step builds the same call.
             case true when filter.NoBlock &&
-                          await Host.GetIdsAsync<CaseAgreementLetter, DocLetterView>(args with
-                          {
-                              Filter = filterQuery.ToLambda<DocLetterView>( (CaseAgreementLetterView view) =>
-                                  string.Equals(view.Status, CaseAgreementLetterStatus.Agreement.ToString()) ||
-                                  string.Equals(view.Status, CaseAgreementLetterStatus.Open.ToString()) ||
-                                  string.Equals(view.Status, CaseAgreementLetterStatus.SentToPerform.ToString())
-                              )
-                          }, ct)
+                          await GetRunningAgreementLetterIdsAsync(args, filterQuery, ct)
                           is var caseAgreementLetterIds:
+                // Kept so that a finished agreement on the same letter does not drop it later.
+                runningAgreementLetterIds = caseAgreementLetterIds;
             
                 filterQuery = Expression.OrElse(
                     filterQuery,
@@ -157,13 +157,9 @@
             // This mirrors the first switch: the three case agreement statuses that isDone true
             // ORs in are removed with AND NOT here. The lookup filters with a filterQuery that the
             // two exclusions above have already narrowed.
-            case false when filter.NoBlock && isRead is true && await Host.GetIdsAsync<CaseAgreementLetter, DocLetterView>(args with
-            {
-                Filter = filterQuery.ToLambda<DocLetterView>((CaseAgreementLetterView view) =>
-                    string.Equals(view.Status, CaseAgreementLetterStatus.Agreement.ToString()) ||
-                    string.Equals(view.Status, CaseAgreementLetterStatus.Open.ToString()) ||
-                    string.Equals(view.Status, CaseAgreementLetterStatus.SentToPerform.ToString()))
-            }, ct) is var caseAgreementLetterIds1:
+            case false when filter.NoBlock && isRead is true &&
+                            await GetRunningAgreementLetterIdsAsync(args, filterQuery, ct)
+                            is var caseAgreementLetterIds1:
                 
                 filterQuery = Expression.AndAlso(
                     filterQuery,
@@ -262,7 +258,10 @@
         }
         switch (isRead)
         {
-            // Last, this removes letters whose case agreement is Closed or Rejected. Statuses are
+            // Last, this removes letters whose case agreement is Closed or Rejected, unless the
+            // letter also has a running agreement. The isDone false list drops letters with a
+            // running agreement, so dropping them here too would hide them from both lists.
+            // Statuses are
             // compared as strings through the enum's ToString with an ordinal, case-sensitive
             // string.Equals, so view.Status has to hold the member name exactly.
             case true when filter.NoBlock && isDone is true && await Host.GetIdsAsync<CaseAgreementLetter, DocLetterView>(args with
@@ -274,14 +273,18 @@
                 
                 filterQuery = Expression.AndAlso(
                     filterQuery,
-                    Expression.Not(Expression.Call(null, LinqExtensions.GetMethodInfo(() => Enumerable.Contains((IEnumerable<Guid>) null!, Guid.Empty)), caseAgreementLetterIds3.ToConstant(), UidParameter))
+                    // Only letters without a running agreement are left in the excluded ids. The
+                    // array makes the constant a finished set instead of a lazy sequence.
+                    Expression.Not(Expression.Call(null, LinqExtensions.GetMethodInfo(() => Enumerable.Contains((IEnumerable<Guid>) null!, Guid.Empty)),
+                        caseAgreementLetterIds3.Except(runningAgreementLetterIds).ToArray().ToConstant(), UidParameter))
                 );
                 break;
             default: break;
         }
         // For example, NoBlock with isDone true and isRead true gives user AND ((((Q OR A) OR B)
-        // OR C) AND NOT D AND NOT E AND NOT F). Q is filter.FilterQuery, and A to F are the six id
-        // sets in the order they were fetched.
+        // OR C) AND NOT D AND NOT E AND NOT (F except A)). Q is filter.FilterQuery, and A to F are
+        // the six id sets in the order they were fetched. A holds the letters with a running case
+        // agreement and F those with a finished one, and a letter in both is kept by this step.
         var resultFilter = userFilter.AndAlso(filterQuery ?? throw new InvalidOperationException("Null filter query"));
         // When filter.Filter is set, its inner Filter is ANDed on after the user and state
         // conditions.
@@ -308,4 +311,22 @@
             )
         }, ct);
     }
+
+    /// <summary>
+    /// Finds the ids of letters with a case agreement that is still running, which means
+    /// Agreement, Open or SentToPerform. The isDone true list adds these letters and the isDone
+    /// false list drops them, so both take the statuses from here. The lookup filters with the
+    /// filterQuery built so far by the caller.
+    /// </summary>
+    private async Task<IEnumerable<Guid>> GetRunningAgreementLetterIdsAsync(LazyLoadArgs args,
+        Expression? filterQuery, CancellationToken ct)
+    {
+        return await Host.GetIdsAsync<CaseAgreementLetter, DocLetterView>(args with
+        {
+            Filter = filterQuery.ToLambda<DocLetterView>((CaseAgreementLetterView view) =>
+                string.Equals(view.Status, CaseAgreementLetterStatus.Agreement.ToString()) ||
+                string.Equals(view.Status, CaseAgreementLetterStatus.Open.ToString()) ||
+                string.Equals(view.Status, CaseAgreementLetterStatus.SentToPerform.ToString()))
+        }, ct);
+    }
 }
